When changing a password fails with an exception, whether while the current password is being checked or while the new one is being stored, the exception escapes from the dialog's close command and the user is never told what went wrong. If storing fails, the AppUser that was passed in also keeps the new password, although the change did not go through. The user should see a message with the dialog's title and the underlying reason, and the dialog should stay open for another try. After a failed change the AppUser should hold its earlier password again.

CloseDialog makes two calls that check or change the password: checkPasswordForLoginUser on _loginUser and ChangePassword on _appUserService. Both probably end up in a data store, so both can fail for reasons unrelated to what was typed. The only failure handled today is a check that returns false, which shows the Information.WrongPassword text and keeps the dialog open. An exception from either call goes straight out of the command. RequestClose is not reached, so the user gets no result and no explanation from this dialog.

The second call has a further effect. The new password travels to the service inside _appUser, so NewPassword is assigned to _appUser.Password before ChangePassword runs. That object came in through the dialog parameters and is probably still held by whoever opened the dialog, perhaps as a row in a user list. When the service throws, the assignment stands, and the object claims a password that was never stored. Cancelling afterwards does not undo it.

Take a user whose AppUser.Password is "old1", who types "new2", while ChangePassword throws an InvalidOperationException with the text "Database is locked". Under the present lines the exception leaves CloseDialog and _appUser.Password stays at "new2", or at whatever the service made of it before failing. With the change, the password is back at "old1", an InformationDialog shows the title followed by ": Database is locked", and the dialog is still open. If the fault clears, confirming again starts from the same state as the first time.

I put a separate try around each call instead of one around the whole sequence. A single block would also enclose the wrong-password message, so a fault in showing that dialog would be reported as a failed password change. It would also enclose the final RequestClose if drawn carelessly, and an exception in the opener's callback would then roll back a password that had in fact been stored. With narrow blocks, the restore happens only where the assignment has happened, and the OK result is sent only after ChangePassword has returned.

For the text I considered a new resource entry next to Information.WrongPassword, but that would need matching entries in the resource dictionaries, and a missing key would give an empty message. Title is already filled from the resources, so it can say which action failed, and the exception supplies the reason. I take the message from GetBaseException, because data access libraries often wrap the real cause in a general exception that only tells the reader to look at the inner one. An exception with nothing inside returns itself, so the simple case is unaffected.

The wrong-password branch and both failure branches all need the same InformationDialog with a Message parameter, so that code moves into one small private method. The wrong-password case keeps its text and still returns without closing. The check keeps its order as well: IsAdminMode comes first in the expression, so an administrator still skips the call to _loginUser entirely. The view copies its password boxes into Password and NewPassword, and nothing on the failure path clears those two properties, so a retry works with what was typed.

Catching Exception is broad, but this is the point where a user action ends, and the exception types the two services throw are not something the view model should know. One limit remains: only Password is put back. If ChangePassword alters other members of the AppUser before it fails, those stay altered; that still has to be checked in the service. The comments describing the close command and the _appUser field also need to mention the failure case, since they would otherwise tell only half of it.

Tests should use a service stub that throws and assert three things: the AppUser has its earlier Password, RequestClose was not raised, and InformationDialog was requested with a Message containing the innermost text. A second case should make checkPasswordForLoginUser throw and assert that ChangePassword is never called. A third should fail once and then succeed, expecting a single OK result and the new password handed to the service on the second attempt.

@@ -2,8 +2,8 @@
  * Dialog view model that changes one user's password. OnDialogOpened stores the passed AppUser and
  * the mode. The close command then either cancels, or checks the current password through
  * ILoginUser when that is required, writes NewPassword into that AppUser and hands it to
- * IAppUserService.ChangePassword. OnDialogOpened must run before the close command, which reads
- * _appUser.
+ * IAppUserService.ChangePassword. When the check or the change throws, the reason is shown and the
+ * dialog stays open. OnDialogOpened must run before the close command, which reads _appUser.
  */
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Models;
@@ -26,7 +26,7 @@
         private IDialogService _dialogService;
         /// <summary>
         /// Only OnDialogOpened sets this; CloseDialog reads its UserAccount and writes its
-        /// Password.
+        /// Password, which gets its former value back when the change fails.
         /// </summary>
         private AppUser _appUser;
 
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// "true" stores the new password (hashed with the user's salt) and closes with OK; a wrong
-        /// current password keeps the dialog open. Anything else closes with Cancel.
+        /// current password, or a check or change that throws, shows a message and keeps the dialog
+        /// open. Anything else closes with Cancel.
         /// </summary>
         private void CloseDialog(string parameter)
         {
@@ -88,21 +89,50 @@
 
             // In admin mode the check is skipped; otherwise the typed Password is checked against
             // the account of the user being changed (_appUser), not that of _loginUser.
-            if (!IsAdminMode && !_loginUser.checkPasswordForLoginUser(_appUser.UserAccount, Password))
+            bool isPasswordAccepted;
+            try
             {
-                DialogParameters parameters = new DialogParameters();
-                parameters.Add("Message", (string)Application.Current.Resources["Information.WrongPassword"]);
-                // The result is ignored and no RequestClose follows, so this dialog stays open
-                // with what was typed.
-                _dialogService.ShowDialog("InformationDialog", parameters, r => { });
+                isPasswordAccepted = IsAdminMode || _loginUser.checkPasswordForLoginUser(_appUser.UserAccount, Password);
+            }
+            catch (Exception ex)
+            {
+                ShowInformation(Title + ": " + ex.GetBaseException().Message);
+                return;
+            }
+
+            if (!isPasswordAccepted)
+            {
+                ShowInformation((string)Application.Current.Resources["Information.WrongPassword"]);
                 return;
             }
 
             // The new password reaches the service inside _appUser, so it must be set before
             // ChangePassword is called.
+            string previousPassword = _appUser.Password;
             _appUser.Password = NewPassword;
-            _appUserService.ChangePassword(_appUser, _loginUser);
+            try
+            {
+                _appUserService.ChangePassword(_appUser, _loginUser);
+            }
+            catch (Exception ex)
+            {
+                // The opener shares this AppUser, so it must not keep a password that was refused.
+                _appUser.Password = previousPassword;
+                ShowInformation(Title + ": " + ex.GetBaseException().Message);
+                return;
+            }
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+        }
+
+        /// <summary>
+        /// Shows the message on top of this dialog. The result is ignored and RequestClose is not
+        /// raised, so this dialog stays open with what was typed.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            DialogParameters parameters = new DialogParameters();
+            parameters.Add("Message", message);
+            _dialogService.ShowDialog("InformationDialog", parameters, r => { });
         }
 
         /// <summary>
